Fragments can set the action bar title and subtitle only from a ready-made string, so each fragment that keeps its titles in string resources has to look up the text itself first. Fragments should be able to set both directly from a string resource id, keeping the current safe behaviour when the fragment has no activity.

Today `SetTitle(string title)` returns early when `Activity` is null. Otherwise it writes the text to `Activity.Title` and, when the activity is an `MvxActivity` with a support action bar, to `SupportActionBar.Title`. `SetSubtitle(string subtitle)` has the same early return and writes only to `SupportActionBar.Subtitle`. Titles in an Android app usually live in string resources, so a fragment that wants a localised title has to call `GetString` itself before calling these helpers. That lookup needs an attached context, which is exactly the case the helpers already guard against. A fragment that does the lookup outside the helper loses that protection.

I will add `SetTitle(int)` and `SetSubtitle(int)` overloads next to the string versions. Each one checks `Activity` for null first, then resolves the text with the fragment's own `GetString(int)` and hands it to the existing string overload. Delegating keeps a single place that decides where a title or subtitle goes, so the activity title and support action bar stay in step. Changing the existing methods to accept something like an object would break callers. The new overloads change nothing for code that already passes a string, because the string and int parameters never compete in overload resolution.

The null check has to come before `GetString`. A detached fragment cannot resolve resources, so that call would throw, while the string helper would simply do nothing. For example, `SetTitle(Resource.String.x)` on a fragment without an activity returns quietly instead of throwing. On an attached fragment whose resource holds "Notes", it gives the same result as `SetTitle("Notes")`: `Activity.Title` and, if present, the support action bar title both become "Notes". An id that does not exist still fails in `GetString`, as a direct lookup would. That is a programming error and I will not hide it.

A test should pin three things down. The overloads do nothing when detached. They set the same title and subtitle as the string versions when attached. The subtitle overload still leaves `Activity.Title` untouched.

@@ -43,6 +43,16 @@
             }
         }
 
+        protected void SetTitle(int titleResId)
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+
+            SetTitle(GetString(titleResId));
+        }
+
         protected void SetTitle(string title)
         {
             if (Activity == null)
@@ -55,6 +65,16 @@
             {
                 MvxActivity.SupportActionBar.Title = title;
             }
+        }
+
+        protected void SetSubtitle(int subtitleResId)
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+
+            SetSubtitle(GetString(subtitleResId));
         }
 
         /// <summary>
